The validator tests spell the faked user and password-policy members, and the expected user name and password properties, as free text. A rename or a slip in casing still compiles. The build should catch such mistakes, with every case testing exactly what it does today.

Existing fakes a user by passing "get_ID" and "get_Username" to On, and the password policy is faked under "IsPasswordValid". The theory rows give "UserName", "NewPassword" and "ConfirmPassword" as the property each fault should name. To the compiler these are only text. The spellings also invite a slip: the existing user's member is Username, while the expected property is UserName. If a member were renamed by hand, the strings would stay behind, and the mismatch would probably surface as a confusing test failure and not as a build error.

I take each name from the member itself with nameof. It is a compile-time constant, so it is allowed inside InlineData and no row needs to move to a separate data source. A shared set of string constants would remove some repetition, but it would still be text that nobody checks against the types. The fakes need one more step, because a property is registered by its getter name and nameof gives only the property name. I put the "get_" prefix in a small Getter helper with a comment, so the convention is stated once.

The values stay identical. Today the ID fake is registered under "get_ID"; Getter(nameof(IUserModel.ID)) also yields "get_ID", and the Username one still yields "get_Username". The "short" row passes "NewPassword" now, and nameof(SaveUserModel.NewPassword) evaluates to the same string. The policy lambda keeps its bound, so "short" with five characters is still refused and "longenough" with ten is still accepted. What changes is a mistake: "get_UserName" compiles today, whereas nameof(IUserModel.UserName) would not build if the interface only has Username.

The two rows expecting "Email" keep their literal. The property probably sits on SaveUserModel as well, but that still has to be checked before I tie the rows to it. The fault keys such as "duplicate" also stay as text, since they are labels for the cases and not names of members. No new case is needed: the same rows pin the same outcomes, and the added protection comes from the build.

@@ -18,8 +18,14 @@
     /// </summary>
     public class ValidateUserModelTests
     {
+        // A property is faked through its getter, which is named after it with "get_" in front.
+        private static string Getter(string property) => "get_" + property;
+
         private static IUserModel Existing(int id, string username) =>
-            new Fake<IUserModel>().On("get_ID", _ => id).On("get_Username", _ => username).Object;
+            new Fake<IUserModel>()
+                .On(Getter(nameof(IUserModel.ID)), _ => id)
+                .On(Getter(nameof(IUserModel.Username)), _ => username)
+                .Object;
 
         /// <summary>
         /// The existing user has ID 7 and a padded name, so the duplicate case also exercises
@@ -31,7 +37,8 @@
             IsNew = isNew,
             ExistingUsers = new List<IUserModel> { Existing(7, " Alice ") },
             // The policy here: at least 8 characters.
-            SystemSettings = new Fake<ISystemSettingRepository>().On("IsPasswordValid", args => ((string)args[0]).Length >= 8).Object,
+            SystemSettings = new Fake<ISystemSettingRepository>()
+                .On(nameof(ISystemSettingRepository.IsPasswordValid), args => ((string)args[0]).Length >= 8).Object,
         };
 
         /// <summary>
@@ -52,10 +59,10 @@
         }
 
         [Theory]
-        [InlineData("username", "UserName")]
-        [InlineData("duplicate", "UserName")]
-        [InlineData("short", "NewPassword")]
-        [InlineData("mismatch", "ConfirmPassword")]
+        [InlineData("username", nameof(SaveUserModel.UserName))]
+        [InlineData("duplicate", nameof(SaveUserModel.UserName))]
+        [InlineData("short", nameof(SaveUserModel.NewPassword))]
+        [InlineData("mismatch", nameof(SaveUserModel.ConfirmPassword))]
         [InlineData("autogenerate", "Email")]
         [InlineData("emaildetails", "Email")]
         public void A_faulty_save_is_rejected_naming_the_property(string fault, string property)
